The end-of-match tests cover the campaign awards with a single case: a win holding all the land after a promotion has been made. Nothing checks that a win without a promotion earns the no-promotion award. Nothing checks that a win with a territory left empty misses the all-the-land award, that a loss earns neither, or that an award is recorded only at the selected level. The chapter-unlock test also stops at the second threshold and never checks that a count between thresholds opens nothing. These cases should be pinned down so a regression in either rule shows up.

Every end-of-match test in this class stages a position through End, which writes the pieces into the level-0 map, sets both sides' gold, the condition, the day and a day limit of 10, resets ingamestate to 2, calls checkifendgame and reads the state back. The campaign awards ride on the same call. The only test for them sets isplayingcampaign, mapselection 3 and winwithoutpromotion false by hand. It then wins with 2s on all four territories and checks iscompletedandallland[3] true and iscompletednoqueen[3] false.

That test leaves most of the award logic untested. It proves the all-the-land award can be given and the no-promotion award can be withheld, but not the reverse of either. If checkifendgame never set iscompletednoqueen, or always set iscompletedandallland on any campaign win, the suite would still pass. The test name also carries two claims that only one case supports. The comment "the awards are read at index mapselection" is never tested either, because only index 3 is ever looked at.

The first thing I want is a small helper that stages a campaign match. It sets the three fields the existing test sets: isplayingcampaign true, mapselection to a given level, and winwithoutpromotion to a given flag. I'd rather not repeat those three Set calls in five tests, and the existing campaign test should use the helper too, so there is one way to stage a campaign. I keep it separate from End rather than adding parameters to End. End is called with positional arguments and a params tuple array everywhere, and an extra optional argument would sit awkwardly before the params. Campaign staging is also a different concern from the board, gold and day. The existing test keeps its assertions and its comment about where the 2s stand. Only the three Set lines become one call with level 3 and false.

Then the new cases. A no-promotion win holding all the land is the mirror of the existing test. With winwithoutpromotion true and the same four 2s at (4,6), (3,4), (6,4) and (4,3), the state is 5 and both iscompletedandallland[3] and iscompletednoqueen[3] should be true. Together with the existing test, this shows the promotion flag alone decides the second award.

A win that leaves territories empty separates the two awards the other way. With only (4,6,2) and (3,4,2) on the board and no 8 anywhere, war gives 5, the same way the existing war test wins with (4,6,2) and (3,3,1). By the existing comment, (4,3) lies in territory 1 and (6,4) in territory 3, so nothing stands there. iscompletedandallland[3] should stay false while iscompletednoqueen[3] becomes true. This is the case that catches an all-the-land check that only looks at whether the match was won.

A campaign loss should earn nothing. With only (4,3,8) on the board, the war test already expects 6. Staged as a campaign with winwithoutpromotion true, both award flags at index 3 must stay false. This guards against awards being handed out at the end of any campaign match rather than only on a win.

The index case stages the all-land, no-promotion win on mapselection 6. It checks that both flags are set at 6 and that index 3 stays false in both arrays. The board is still level 0, since End always goes through BoardTests.LevelZero. mapselection only chooses where the awards are recorded, which is exactly what the existing comment says. Index 6 should be in range: isunlocked is indexed at least up to 15 in this file, and the award arrays are probably sized the same way.

Each new test starts its own game through Harness.Start. The award flags start from a fresh game, so the false assertions mean something only because no earlier win in the same game could have set them. I keep one outcome per test for that reason. Campaign matches run in the trial here, as the existing campaign test already does. I leave the full-game unlock test untouched.

For chapters, the existing test marks three levels completed. It expects 2 and unlocked[9] but not [10], then 0 on a repeat call, then 3 with unlocked[14] but not [15] once seven are completed. The test name describes unlocks as three completed levels and every four more, so the thresholds are 3, 7 and 11. As written, the loop jumps straight from three to seven completed. It never checks that four, five or six completed levels leave the next chapter shut, and it never reaches a third threshold.

I split that loop. First I complete indices 3 to 5, for six levels in all. checkforunlocks should return 0 and unlocked[10] should still be false. Then I complete index 6 and keep the existing expectations of 3, unlocked[14] and not [15]. After that I complete indices 7 to 9: ten levels return 0 and [15] stays shut. Completing index 10 makes eleven levels, which should return 4 and open index 19. That fourth chapter, indices 15 to 19, follows the five-per-chapter pattern the earlier asserts show, so the game probably has it. If its arrays turn out shorter, that assertion is where it will show. The comment above the asserts has to be rewritten to tell this longer sequence, or it would describe only part of it.

Take the partial-land win as an example. Today nothing in the suite stages it, so iscompletedandallland could be set for it without any test failing. Afterwards, End with (4,6,2) and (3,4,2) under Campaign(game, 3, true) must give 5, iscompletedandallland[3] false and iscompletednoqueen[3] true. For unlocks, six completed levels after the first chapter call are not checked at all today. Afterwards, checkforunlocks must return 0 there and unlocked[10] must be false, and eleven completed must return 4. The header comment at the top of the class also gains a sentence on campaign staging and the chapter-by-chapter unlocks, so it still describes what the class does.

@@ -1,8 +1,10 @@
 /*
  * Stages end positions on level 0 and checks what checkifendgame decides under each condition: 0
  * war, 1 land grab, 2 economy. End writes the pieces, both sides' gold, the condition, the day and
- * a day limit of 10, then reads back ingamestate; the unlock tests drive checkforunlocks on the
- * completed and unlocked arrays.
+ * a day limit of 10, then reads back ingamestate. Campaign staging sets the level whose awards a
+ * win records, and whether a promotion was made, so the award tests can check each award on its
+ * own; the unlock tests drive checkforunlocks on the completed and unlocked arrays chapter by
+ * chapter.
  */
 using JalmeNex;
 using Xunit;
@@ -25,6 +27,17 @@
         game.Set("ingamestate", 2);
         game.checkifendgame(condition);
         return game.Get<int>("ingamestate");
+    }
+
+    /// <summary>
+    /// Plays the next match as campaign level <paramref name="level"/>, whose awards are recorded at
+    /// that index, with or without a promotion made along the way.
+    /// </summary>
+    static void Campaign(Game1 game, int level, bool withoutpromotion)
+    {
+        game.Set("isplayingcampaign", true);
+        game.Set("mapselection", level);
+        game.Set("winwithoutpromotion", withoutpromotion);
     }
 
     [Fact]
@@ -65,13 +78,54 @@
     public void ACampaignWinHoldingAllTheLandEarnsThatAwardButNotTheNoPromotionOneAfterAPromotion()
     {
         using var game = Harness.Start<Game1>();
-        game.Set("isplayingcampaign", true);
-        game.Set("mapselection", 3);
-        game.Set("winwithoutpromotion", false);
+        Campaign(game, 3, false);
         // The 2s stand on all four territories, (4,3) in 1, (3,4) in 2, (6,4) in 3, (4,6) in 4;
         // the awards are read at index mapselection.
         Assert.Equal(5, End(game, 0, 1, 0, 0, (4, 6, 2), (3, 4, 2), (6, 4, 2), (4, 3, 2)));
         Assert.True(game.Get<bool[]>("iscompletedandallland")[3]);
+        Assert.False(game.Get<bool[]>("iscompletednoqueen")[3]);
+    }
+
+    [Fact]
+    public void ACampaignWinWithoutAPromotionHoldingAllTheLandEarnsBothAwards()
+    {
+        using var game = Harness.Start<Game1>();
+        Campaign(game, 3, true);
+        Assert.Equal(5, End(game, 0, 1, 0, 0, (4, 6, 2), (3, 4, 2), (6, 4, 2), (4, 3, 2)));
+        Assert.True(game.Get<bool[]>("iscompletedandallland")[3]);
+        Assert.True(game.Get<bool[]>("iscompletednoqueen")[3]);
+    }
+
+    [Fact]
+    public void ACampaignWinLeavingATerritoryEmptyEarnsOnlyTheNoPromotionAward()
+    {
+        using var game = Harness.Start<Game1>();
+        Campaign(game, 3, true);
+        // Nothing stands on (4,3) in 1 or (6,4) in 3, so the land is not all held.
+        Assert.Equal(5, End(game, 0, 1, 0, 0, (4, 6, 2), (3, 4, 2)));
+        Assert.False(game.Get<bool[]>("iscompletedandallland")[3]);
+        Assert.True(game.Get<bool[]>("iscompletednoqueen")[3]);
+    }
+
+    [Fact]
+    public void ACampaignLossEarnsNoAward()
+    {
+        using var game = Harness.Start<Game1>();
+        Campaign(game, 3, true);
+        Assert.Equal(6, End(game, 0, 1, 0, 0, (4, 3, 8)));
+        Assert.False(game.Get<bool[]>("iscompletedandallland")[3]);
+        Assert.False(game.Get<bool[]>("iscompletednoqueen")[3]);
+    }
+
+    [Fact]
+    public void ACampaignAwardIsRecordedOnlyAtTheSelectedLevel()
+    {
+        using var game = Harness.Start<Game1>();
+        Campaign(game, 6, true);
+        Assert.Equal(5, End(game, 0, 1, 0, 0, (4, 6, 2), (3, 4, 2), (6, 4, 2), (4, 3, 2)));
+        Assert.True(game.Get<bool[]>("iscompletedandallland")[6]);
+        Assert.True(game.Get<bool[]>("iscompletednoqueen")[6]);
+        Assert.False(game.Get<bool[]>("iscompletedandallland")[3]);
         Assert.False(game.Get<bool[]>("iscompletednoqueen")[3]);
     }
 
@@ -83,16 +137,28 @@
         var unlocked = game.Get<bool[]>("isunlocked");
         completed[0] = completed[1] = completed[2] = true;
         // Three completed levels return 2 and open up to index 9; a repeat call returns 0, so each
-        // chapter opens once, and seven completed return 3 and open up to 14.
+        // chapter opens once, and six completed, short of the next four, return 0 as well. Seven
+        // completed return 3 and open up to 14, ten return 0 and eleven return 4 and open up to 19.
         Assert.Equal(2, game.checkforunlocks());
         Assert.True(unlocked[9]);
         Assert.False(unlocked[10]);
         Assert.Equal(0, game.checkforunlocks());
-        for (int i = 3; i < 7; i++)
+        for (int i = 3; i < 6; i++)
             completed[i] = true;
+        Assert.Equal(0, game.checkforunlocks());
+        Assert.False(unlocked[10]);
+        completed[6] = true;
         Assert.Equal(3, game.checkforunlocks());
         Assert.True(unlocked[14]);
         Assert.False(unlocked[15]);
+        for (int i = 7; i < 10; i++)
+            completed[i] = true;
+        Assert.Equal(0, game.checkforunlocks());
+        Assert.False(unlocked[15]);
+        completed[10] = true;
+        Assert.Equal(4, game.checkforunlocks());
+        Assert.True(unlocked[15]);
+        Assert.True(unlocked[19]);
     }
 
     [Fact]
